Registering or unregistering the add-in can fail in ways that are silent or hard to read. If a registry key cannot be created, Register skips it without any message. The user is told registration succeeded, but it is only half done.

If the add-in type has no ProgIdAttribute, the user sees a bare null-reference message under a dialog title with no name in it. An empty ProgId is accepted, and the values then land on the Office Addins key itself.

Failures should be reported clearly, naming the registry key or type involved, and nothing should be written partially without the user being told.

Register writes three registry keys. These are the versioned InprocServer32 key, the plain InprocServer32 key under HKEY_CLASSES_ROOT, and the Office Addins key under HKEY_LOCAL_MACHINE. Each `CreateSubKey` result is wrapped in `if (registryKey != null)`. When `CreateSubKey` returns null, the block is skipped and execution moves to the next key. Nothing is thrown, so the catch never runs and no dialog appears. The caller and the user are left with a registration that silently lacks CodeBase or LoadBehavior. For the Office key this is the worst case, because Office will simply never load the add-in and nothing says why.

The second weakness is in `GetProductId`. Its own comment admits that a missing `ProgIdAttribute` makes `.Value` throw a NullReferenceException. Register and Unregister do catch it. The user then reads "Object reference not set to an instance of an object", which says nothing about the attribute or the type. In Unregister that text is exactly what reaches the dialog, because the message is built from `ex.Message`.

The dialog title suffers too. `productId` is still null when the title is formatted, so the title resource gets an empty string where the add-in name should be.

An empty ProgId is a quieter problem. `GetProductId` returns "" today, and `string.Format(OfficeRegistryKey, msProductName, "")` yields a path ending in `Addins\`. Register would then set LoadBehavior, FriendlyName and Description directly on the Addins key of that Office product. Unregister would probably try to delete the Addins key itself. That deletion either removes far more than intended or fails, depending on whether the key has subkeys.

For the missing-key case I introduce a small private helper. It calls `CreateSubKey` on a given root, and when the result is null it throws an InvalidOperationException. The message names the full path, built from `root.Name` (for example HKEY_LOCAL_MACHINE) plus the subkey path.

Register's three blocks then call the helper and use the key directly, with no null check. The failure travels into the existing catch and reaches the user through `ShowErrorDialog`, the same path every other failure already takes. I prefer throwing over collecting failures and continuing. A half-written registration is useless to Office, and stopping at the first missing key tells the user exactly which one could not be created. I keep the `SetValue` calls, their values and their order exactly as they are.

For `GetProductId` I read the attribute into a local. I throw an InvalidOperationException naming `typeof(TAssembly).FullName` when the attribute is missing or its value is null or empty. Treating empty as an error is deliberate, given the Addins path problem above.

This is a caller-visible change in exception type, from NullReferenceException to InvalidOperationException, for types without a usable ProgId. Register and Unregister catch `Exception`, so they are unaffected. `ResourceHelper.ConstructProductId` and the example program call `GetProductId` directly. For a correctly attributed type they get the same string as before, and only the broken case now fails with a meaningful message. The comment above the call is now false, so I replace it.

The new messages are plain English literals rather than resource entries. I cannot add resource keys from this class, and these texts are for diagnosing a developer or installer mistake rather than for the everyday user strings.

For the titles, both catch blocks format their title with `productId ?? typeof(TAssembly).FullName`. When the ProgId was read, the title is unchanged. When reading it failed, the title names the type instead of leaving a gap. The comment at the top of Register's try describes the old null behaviour, so I rewrite it to describe the fallback. Unregister's message body stays built from `Common_ErrorMessage_Detailed` with `ex.Message`. Its comment about differing from Register remains true.

Take a type marked `[ProgId("X.WordAddIn")]` registered for "Word" on a machine where every key can be created. It writes the same three keys with the same values before and after, and no dialog appears. Now take the same type where the HKEY_LOCAL_MACHINE key cannot be created and `CreateSubKey` returns null. Today the two CLASSES_ROOT keys are written and the method returns silently. After the change, the dialog titled with "X.WordAddIn" reports that the key `HKEY_LOCAL_MACHINE\Software\Microsoft\Office\Word\Addins\X.WordAddIn` could not be created.

A type with no ProgIdAttribute behaves differently again. Today it shows the null-reference text with an empty name in the title. After the change, it shows "The type 'Some.Namespace.Type' has no ProgIdAttribute with a value…" with the full type name in the title.

Tests should pin down that `GetProductId` on a type without the attribute throws InvalidOperationException, and that the message contains the type's full name. A second test should do the same for `[ProgId("")]`. The existing dialog tests with `SampleAddIn` should still pass unchanged, since that type presumably carries a valid ProgId.

The helper's null branch is hard to hit through the real registry, so it is probably best covered by a manual check under restricted rights. The image lookups and the picture conversion are untouched.

@@ -104,48 +104,41 @@
             try
             {
                 // The ProgId is read first and kept outside the try, so the catch can put it in
-                // the dialog title; if this call throws, productId is still null when the title is
-                // formatted.
+                // the dialog title; if this call throws, the type's full name is used in the title
+                // instead.
                 productId = GetProductId<TAssembly>();
                 // CodeBase is the assembly's location as a URI, and it is written to both
-                // InprocServer32 keys below.
+                // InprocServer32 keys below. A key that cannot be created throws, so the
+                // registration never stops half done without the user being told.
                 string codeBase = Assembly.GetAssembly(typeof(TAssembly)).CodeBase;
                 RegistryKey registryKey =
-                    Registry.ClassesRoot.CreateSubKey(string.Format(InprocRegistryKey,
-                                                                    typeGuid.ToString().ToUpper(),
-                                                                    "\\1.0.0.0"));
-
-                if (registryKey != null)
-                {
-                    registryKey.SetValue("CodeBase", codeBase);
-                    registryKey.Close();
-                }
-
-                registryKey = Registry.ClassesRoot.CreateSubKey(string.Format(InprocRegistryKey,
-                                                                              typeGuid.ToString().ToUpper(),
-                                                                    string.Empty));
-
-                if (registryKey != null)
-                {
-                    registryKey.SetValue("CodeBase", codeBase);
-                    registryKey.Close();
-                }
+                    CreateRequiredSubKey(Registry.ClassesRoot,
+                                         string.Format(InprocRegistryKey,
+                                                       typeGuid.ToString().ToUpper(),
+                                                       "\\1.0.0.0"));
+                registryKey.SetValue("CodeBase", codeBase);
+                registryKey.Close();
+
+                registryKey = CreateRequiredSubKey(Registry.ClassesRoot,
+                                                   string.Format(InprocRegistryKey,
+                                                                 typeGuid.ToString().ToUpper(),
+                                                                 string.Empty));
+                registryKey.SetValue("CodeBase", codeBase);
+                registryKey.Close();
 
                 // An int passed to SetValue is stored as a REG_DWORD, so LoadBehavior gets a
                 // numeric value, not a string.
-                registryKey = Registry.LocalMachine.CreateSubKey(string.Format(OfficeRegistryKey, msProductName, productId));
-
-                if (registryKey != null)
-                {
-                    registryKey.SetValue("LoadBehavior", 3);
-                    registryKey.SetValue("FriendlyName", ResourceHelper.ConstructFriendlyName(msProductName, includeEsdhInFrienlyName));
-                    registryKey.SetValue("Description", string.Format(Resources.Common_Description, msProductName));
-                    registryKey.Close();
-                }
+                registryKey = CreateRequiredSubKey(Registry.LocalMachine,
+                                                   string.Format(OfficeRegistryKey, msProductName, productId));
+                registryKey.SetValue("LoadBehavior", 3);
+                registryKey.SetValue("FriendlyName", ResourceHelper.ConstructFriendlyName(msProductName, includeEsdhInFrienlyName));
+                registryKey.SetValue("Description", string.Format(Resources.Common_Description, msProductName));
+                registryKey.Close();
             }
             catch (Exception ex)
             {
-                ShowErrorDialog(ex, string.Format(Resources.Common_ErrorMessage_Title_Register, productId));
+                ShowErrorDialog(ex, string.Format(Resources.Common_ErrorMessage_Title_Register,
+                                                  productId ?? typeof(TAssembly).FullName));
             }
         }
 
@@ -169,7 +162,7 @@
                 // the exception message and a newline, not from ConstructErrorMessage.
                 MessageBox.Show(
                     string.Format(Resources.Common_ErrorMessage_Detailed, ex.Message, Environment.NewLine),
-                    string.Format(Resources.Common_ErrorMessage_Title_Unregister, productId),
+                    string.Format(Resources.Common_ErrorMessage_Title_Unregister, productId ?? typeof(TAssembly).FullName),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
@@ -177,10 +170,33 @@
 
         public static string GetProductId<TAssembly>()
         {
-            // GetCustomAttribute returns null when the type has no ProgIdAttribute, so reading
-            // Value then throws NullReferenceException; Register and Unregister catch that and
-            // report it.
-            return typeof(TAssembly).GetCustomAttribute<ProgIdAttribute>().Value;
+            // A missing ProgIdAttribute, or one with an empty value, is reported by type name; an
+            // empty ProgId would otherwise make Register write straight onto the Office Addins key.
+            ProgIdAttribute progIdAttribute = typeof(TAssembly).GetCustomAttribute<ProgIdAttribute>();
+
+            if (progIdAttribute == null || string.IsNullOrEmpty(progIdAttribute.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' has no ProgIdAttribute with a value, so its ProgId cannot be read.",
+                    typeof(TAssembly).FullName));
+            }
+
+            return progIdAttribute.Value;
+        }
+
+        private static RegistryKey CreateRequiredSubKey(RegistryKey root, string subKeyPath)
+        {
+            RegistryKey registryKey = root.CreateSubKey(subKeyPath);
+
+            if (registryKey == null)
+            {
+                // CreateSubKey returns null rather than throwing when the key cannot be created, so
+                // the full path is reported here instead of the key being skipped silently.
+                throw new InvalidOperationException(string.Format(
+                    "The registry key '{0}\\{1}' could not be created.", root.Name, subKeyPath));
+            }
+
+            return registryKey;
         }
 
         public static void ShowErrorDialog<TAssembly>(Exception exception)
